The global settings icon in the fixed-feature configuration panel is backed by a native handle that the control has to free itself. Today the knowledge about that handle is scattered: a comment in the constructor explains what Dispose does with it, the field says nothing, and the cleanup sits inline among unrelated teardown, with a null check followed by a separate unconditional reset. Please simplify this so that the icon's creation and its release can be read side by side and the ownership rule is stated where the icon is kept. Behaviour must stay exactly as it is, including the order of teardown.

The control keeps an `Icon` in `_globalSettingsSmallIcon`. The constructor fills it from the shared image collection right after `InitializeComponent`, and the disposal code later hands its `Handle` to `DestroyIcon`. Those two steps are halves of one contract, since whoever makes the icon has to free the handle, but nothing in the structure says so. Apart from the summary at the top of the file, the only link is a comment in the constructor describing what `Dispose` does, which is an explanation of one method living inside another.

The cause is simply that both halves are written inline. In the constructor, the icon statement packs the collection lookup, the index and the conversion into a single long expression. In the disposal code, the icon occupies five lines directly after the plug-in reference is dropped: a null check around the native call, then an assignment of null outside that check. The reset therefore also runs when the field is already null. That is harmless, but a reader has to stop and work out whether it is deliberate. It is not doing anything for the null case.

I want a matching pair of private methods, one that creates the icon and stores it and one that destroys the handle and clears the field, placed next to each other. The constructor and the disposal code then each make one call. The ownership note moves to the field, because that is where someone looks before assigning a different icon or handing this one elsewhere. Inside the creation method I split the lookup from the conversion with a `var` local, which keeps the compile-time type of the image whatever it is, so the same `CreateIcon` overload is chosen.

I considered calling `Dispose` on the icon instead of going through the native call. That would look simpler, but an `Icon` wrapped around an existing handle does not free that handle when disposed, and `CreateIcon` probably builds it that way, given that the present code goes out of its way to destroy it. Swapping the call could leak a handle for every panel opened. I also considered a small wrapper type that owns the icon, but the class is partial, so its other part may read `_globalSettingsSmallIcon` as an `Icon`. Keeping the field's name and type avoids that question entirely.

The release method returns early when the field is null, and otherwise destroys the handle and then clears the field. Take a panel whose icon has the handle 0x5A1. At present the first disposal calls `DestroyIcon` with 0x5A1 and sets the field to null; with the new method it makes the same call with the same value and ends with the same null. On a second disposal the field is null: the present lines skip the native call and assign null once more, while the new ones return at once. The native call happens exactly once either way.

The other case worth checking is a failure partway through. If reading `Handle` or the native call throws, the present lines never reach the reset, so the field still holds the icon. The new method has the same order, destroy first and clear second, so that outcome is unchanged. Likewise, if building the icon throws in the constructor, the exception still leaves through the constructor, with nothing stored in the field.

Position matters too. The icon is released after `_plugInNode` is set to null and before `base.Dispose(disposing)`, and the single call goes in that same spot, so it stays under the same condition as the plug-in reference. On the construction side, the icon is still built between `InitializeComponent` and the plug-in lookup. I leave both new methods as instance methods: they touch a field, and the names they use then resolve just as they do today.

A test, if the host and the image collection can be stood up for one, should pin down that the field is populated after construction, that it is null after disposal, and that disposing twice does not throw. Counting native calls would need a seam that does not exist, and I would not add one for this. Otherwise, a build plus opening and closing the panel a few times while watching the process's handle count is a reasonable check.

@@ -19,6 +19,8 @@
         private string _vegasSourceName;
         private Queue<Scripts.VideoEvent> _eventQueue;
         private bool _applyingChanges;
+        // This control owns the icon's native handle: CreateGlobalSettingsSmallIcon makes it and
+        // ReleaseGlobalSettingsSmallIcon destroys it, so it lives only as long as this control.
         private Icon _globalSettingsSmallIcon;
         private vs.BalloonForm _balloon;
         private int _smallIconImageIndex;
@@ -34,9 +36,7 @@
         {
             InitializeComponent();
 
-            // Dispose passes this icon's Handle to DestroyIcon, so the handle lives only as long
-            // as this control.
-            _globalSettingsSmallIcon = Drawing.ColorNameCache.CreateIcon(App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Settings]);
+            CreateGlobalSettingsSmallIcon();
 
             _plugInNode = PlugInNodes.PlugInNodeHelpers.FindPlugIn(Strings.ResourceStrings.Text07, VegasAPI.PlugInKind.Video);
         }
@@ -52,13 +52,34 @@
                 // The plug-in reference is dropped only on an explicit dispose, after the
                 // component container is released.
                 _plugInNode = null;
-                if (_globalSettingsSmallIcon != null)
-                {
-                    ay.NativeMethods.DestroyIcon(_globalSettingsSmallIcon.Handle);
-                }
-                _globalSettingsSmallIcon = null;
+                ReleaseGlobalSettingsSmallIcon();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the settings icon from the shared image collection. Every icon made here has to
+        /// be given back through ReleaseGlobalSettingsSmallIcon.
+        /// </summary>
+        private void CreateGlobalSettingsSmallIcon()
+        {
+            var settingsImage = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Settings];
+            _globalSettingsSmallIcon = Drawing.ColorNameCache.CreateIcon(settingsImage);
+        }
+
+        /// <summary>
+        /// Destroys the settings icon's native handle and forgets the icon. Does nothing when
+        /// there is no icon to release.
+        /// </summary>
+        private void ReleaseGlobalSettingsSmallIcon()
+        {
+            if (_globalSettingsSmallIcon == null)
+            {
+                return;
+            }
+
+            ay.NativeMethods.DestroyIcon(_globalSettingsSmallIcon.Handle);
+            _globalSettingsSmallIcon = null;
         }
 
         /// <summary>
